When Until gives up in a test, the failure says only "timed out". It does not say what the test was waiting for or what the app was showing instead, so a missing popup and a popup that never closes look the same. The limit is also fixed at 20 seconds.

A caller should be able to say what it waits for and for how long, and to set the time for Popup as well. A timeout should report that, along with the current page, the open popups and the latest stdout lines. Existing calls must keep compiling and keep their 20 seconds.

Until polls a condition on the app's main thread every 20 milliseconds and, once 20 seconds have passed, fails through Assert.True with the fixed text "timed out". That text is the whole diagnosis. Popup waits through the same method for a popup of type T to be on top, and Menu waits through it for the popup stack to be empty before it taps the menu. All three situations therefore end in an identical message, although they mean quite different things about the app.

The cause is simple: Until receives only a delegate, and a delegate cannot say what it stands for. The caller knows, so the caller has to pass it. Popup knows the name of T, and Menu knows it wants no popup left. For a direct caller I make the description optional, because SyncTests already calls Until with nothing but a lambda, and that call has to compile and behave as it does today. The limit becomes an optional argument too, defaulting to 20, and Popup hands its own through.

A description alone is only half the answer, since the next question is always what the app was doing instead. The code around CurrentPage already knows how to find the shown page behind the navigation or shell, and the popup stack is already read here. So I build the message from the type name of the page, the type names of the popups and the last lines of stdout. The popups go in stack order, which puts the top one last, matching the way Popup reads the stack.

For stdout I considered taking a mark when the wait starts and printing everything after it. That would lose the most useful line in a common case: a toast or alert that explains the missing popup may well be written just before the wait begins. The last 20 lines, whenever they were written, cover that and keep the message short. If fewer than 20 have been written, the start position is clamped to zero and all of them appear.

Take Menu when the menu popup never opens. Under the present lines the wait in Popup<PopupMenuPage> ends with "timed out". Under the new ones it begins "timed out after 20 s waiting for PopupMenuPage on top", followed by, say, "page: MainPage", "popups: none" and the last lines. If instead a PopupAuthPage is still open when Menu starts, today's text is again "timed out", while the new one says it was waiting for no popup left and lists PopupAuthPage under popups.

The message must not be built on every round. Passing an interpolated string straight to Assert.True would make an extra trip to the main thread and copy output lines every 20 milliseconds, so the time check is stored first and the text is made only when it has failed. The assertion itself stays Assert.True, so the kind of exception is unchanged. The order stays as well: the condition is read before the clock, so a condition that already holds passes even with a limit of zero seconds.

There are a few edges. No page may be set, or no application may exist yet, so the report says "none" for the page rather than failing with its own null reference and hiding the timeout. It reads the state just after the last failed check, so an app that catches up in that instant could show the awaited popup in its own timeout message; that is odd but honest. The report also needs the main thread, which is reasonable here because that thread has just answered the condition. I would not use it for waits that never touch the main thread, where a stuck one would replace the real failure with another.

A test should pin down a short failing wait: call Until with a condition that is always false, a description and one second, catch the assertion, and check that the message contains the description, "1 s" and the current page's type name. A second could ask Popup for a type that is not open, also with one second, and look for that type's name. A call without a description should still fail with text starting "timed out".

@@ -115,6 +115,27 @@
 
         public Page CurrentPage => OnMain(() => Shown(Application.Current.MainPage));
 
+        /// <summary>How many of the last stdout lines the message of a timed out wait repeats.</summary>
+        const int LastLines = 20;
+
+        /// <summary>
+        /// The message of a wait that timed out: what it waited for (if known), the page shown, the popups
+        /// (the one on top last) and the last lines written to stdout.
+        /// </summary>
+        string TimedOut(string what, int seconds)
+        {
+            var shown = OnMain(() =>
+            {
+                var page = Shown(Application.Current?.MainPage);
+                var popups = PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name).ToList();
+                return "page: " + (page == null ? "none" : page.GetType().Name) +
+                    "\npopups: " + (popups.Count == 0 ? "none" : string.Join(", ", popups));
+            });
+            var last = output.From(Math.Max(0, output.Count - LastLines));
+            return $"timed out after {seconds} s" + (what == null ? "" : " waiting for " + what) +
+                "\n" + shown + "\nlast lines:\n" + string.Join("\n", last);
+        }
+
         static Page Shown(Page page)
         {
             if (page is NavigationPage navigation)
@@ -161,28 +182,32 @@
             return CurrentPage.BindingContext;
         }
 
-        /// <summary>Waits until the condition, read on the app's main thread, holds.</summary>
-        public void Until(Func<bool> condition)
-        {
-            var until = DateTime.UtcNow.AddSeconds(20);
+        /// <summary>
+        /// Waits until the condition, read on the app's main thread, holds. A timeout names what was waited
+        /// for, if given, and tells what the app shows instead.
+        /// </summary>
+        public void Until(Func<bool> condition, string what = null, int seconds = 20)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!OnMain(condition))
             {
-                Assert.True(DateTime.UtcNow < until, "timed out");
+                var inTime = DateTime.UtcNow < until;
+                Assert.True(inTime, inTime ? null : TimedOut(what, seconds));
                 Thread.Sleep(20);
             }
         }
 
-        /// <summary>The view model of the popup on top, once it is a T.</summary>
-        public object Popup<T>()
-        {
-            Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is T);
+        /// <summary>The view model of the popup on top, once it is a T; waits for it as long as given.</summary>
+        public object Popup<T>(int seconds = 20)
+        {
+            Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is T, typeof(T).Name + " on top", seconds);
             return OnMain(() => PopupNavigation.Instance.PopupStack.Last().BindingContext);
         }
 
         /// <summary>Once no popup is left, taps the main page's top-right menu item (同步 "1", 新增分类 "2", 新增知识 "3"); returns the mark taken before the tap.</summary>
         internal int Menu(MainViewModel main, string id)
         {
-            Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
+            Until(() => PopupNavigation.Instance.PopupStack.Count == 0, "no popup left");
             OnMain(() => main.RightTopMenuCommand.Execute(null));
             var menu = (PopupMenuViewModel)Popup<PopupMenuPage>();
             var mark = Mark();
